The cover picture only loads when the control is built through the constructor that takes an item. If Item is assigned afterwards, for example by a binding in XAML, nothing is requested, nothing is subscribed, and the poster stays empty. Assigning a different item also leaves the previous poster and title in place.

The store subscription is never released, so the store keeps every control alive after it leaves the page. IsBusy exists but is never set.

The control should load whatever Item currently holds, whenever it is assigned. It should report through IsBusy that it is waiting. It should stop listening to the store while it is off screen and catch up when it comes back.

Today all of the loading lives in the constructor that takes an IContinueItem. It stores the item in the field, subscribes Service_ItemUpdated to the store's ItemUpdated, and asks TryRequestItem for the movie. If a matching answer comes back with a usable PictureUrl, it fills _poster and TheTitle and announces both. The Item setter only goes through Set, which raises PropertyChanged for Item and does nothing else. So a control created with the parameterless constructor and given an Item later never asks the store for anything and never subscribes. Its Poster stays at the empty string for good.

Take Item "tt1", where the store already holds a movie with PictureUrl "posters/a.jpg". Under the present lines, assigning it through the property gives Poster "" with no store subscription and no request. Under the new lines, the same assignment clears the previous state and subscribes. It sets IsBusy to true and requests "tt1". The cached answer then makes Poster "posters/a.jpg", announces TheTitle and Poster, and sets IsBusy back to false. If the store has nothing cached, IsBusy stays true until an ItemUpdated for "tt1" arrives on the UI thread and is applied.

The second weakness is the subscription. The store is resolved from the container and very probably outlives any single control. A handler added to its ItemUpdated and never removed keeps every cover ever created reachable, and every one of them keeps reacting to updates. I tie the subscription to the visual tree. Unloaded drops it. Loaded takes it back up, and if no poster has been applied by the time the control comes back, Loaded asks the store again, because updates raised in the meantime were missed. A small flag records whether the handler is attached, so attaching and detaching are idempotent. Subscribing from both the item path and Loaded can never double the handler.

The first Loaded after construction must not request a second time. By then the item constructor, or an earlier assignment to Item, has already attached and requested. So Loaded does nothing while the handler is attached. It also does nothing when Item or its IMDbId is null, because there is nothing to wait for; a later assignment to Item attaches on its own.

I pull the shared work into one place that clears and reloads, and one place that applies a movie. The constructor and the service handler currently repeat the same Uri check, field assignments and two notifications almost verbatim, and a third caller, the Item setter, now needs them too. The loader resets Basic, _poster and TheTitle and announces TheTitle and Poster, so a binding that showed the old cover drops it. It then attaches before calling TryRequestItem, which keeps the present guarantee that an update raised just after the request is not lost. The mailing catch around applying a cached answer stays as it is, so construction still completes when something throws there.

The Item setter needs to know whether the value really changed. Set already decides that, replacing the field only when the new value differs by the null and Equals rule. I compare the field by reference before and after the call. A value that Set treats as equal leaves the field untouched, so it triggers no reload. That matches how the notification already behaves. Setting Item to null also goes through the loader: the poster becomes empty, TheTitle becomes null, both are announced, and IsBusy ends up false.

The item constructor keeps assigning the field directly, so it still raises no PropertyChanged for Item, and its comment stays true. It then hands over to the loader. Its behaviour stays the same apart from IsBusy now being set and the reset notifications firing, which nobody can be listening to yet inside a constructor.

The service handler changes more than the rest. Once Item can change at any time, an update that matched when it arrived may belong to the previous item by the time the UI thread runs the queued work. So the IMDbId check happens twice: once on arrival to avoid a pointless dispatch, and again inside IOC.RunAtUI before anything is applied. Basic is now assigned on the UI thread together with _poster. Before, it was written on whatever thread raised the event, so a reader of Poster could see a Basic from a newer update next to an older _poster. The IsBusy notification also fires on the UI thread this way.

IsBusy clears whenever a matching movie is applied, whether or not it carries a usable PictureUrl, because the store has answered. A matching movie without a usable PictureUrl still sets Basic and still raises no TheTitle or Poster notification, as the handler's comment says today. I reword that comment, because the handler now does raise IsBusy and the re-check is new. If a later update for the same id brings a picture, it is applied as before.

I considered re-requesting on every Loaded, or subscribing only in Loaded and never in the constructor. The first would repeat requests every time a list recycles its containers. The second would drop any update raised between construction and the first Loaded, which the present code explicitly guards against. Tracking attachment explicitly keeps both properties.

The generic Set helper, the Poster getter and its fallback to Basic.PosterUrl, and the tap and shake handling are outside this work and stay as they are. The generated accessors read IsBusy and Item through their getters, which keep their names and types. IsBusy's setter stays private.

A few edge cases need care. If Item has an IMDbId but the store never answers, IsBusy stays true; that correctly shows the control is still waiting. If the control is unloaded and loaded again after a poster was applied, it only reattaches and does not flash an empty poster. If it comes back without a poster, it reloads, which briefly resets Basic before requesting again.

Tests should pin several things. Assigning Item after parameterless construction must trigger exactly one TryRequestItem for that id and raise IsBusy true, then false once a matching update is applied. An update for the previous id that arrives after Item has changed must not touch Poster. After Unloaded, ItemUpdated must no longer reach the control. Loading, unloading and loading again must not attach the handler twice. Assigning an Equals-equal Item must not request again.

@@ -21,6 +21,8 @@
     {
         /// <summary>
         /// Changes go through Set, so PropertyChanged fires only when the value actually differs.
+        /// True from the moment the store is asked for the current Item's movie until a matching
+        /// movie has been applied; false when there is no IMDbId to ask for.
         /// </summary>
         private bool isBusy;
 
@@ -48,14 +50,30 @@
         public MoviesFinder.IContinueItem Item
         {
             get { return _item; }
-            set { Set(nameof(Item), ref _item, value); }
-        }
+            set
+            {
+                // Only a value that Set actually stores starts a new load; an Equals-equal value
+                // leaves the field, the poster and the request untouched.
+                var previous = _item;
+                Set(nameof(Item), ref _item, value);
+                if (!ReferenceEquals(previous, _item))
+                {
+                    LoadItem();
+                }
+            }
+        }
+        private bool _sourceAttached;
         private ICustomEvent CustomEvent = IOC.Container.GetInstance<ICustomEvent>();
         private IIMDbIItemStore<IMovieBasic> _source = IOC.Container.GetInstance<IIMDbIItemStore<IMovieBasic>>();
         public CoverPicControl()
         {
             this.InitializeComponent();
 
+            // The store subscription follows the visual tree: it is dropped on Unloaded and taken
+            // up again on Loaded, so a removed control is no longer kept alive by the store.
+            this.Loaded += CoverPicControl_Loaded;
+            this.Unloaded += CoverPicControl_Unloaded;
+
             // Enlarges the border on iPad, by 2.0 on M1 and 1.5 otherwise. For example, a width of
             // 200 becomes 400 or 300.
             if (XamarinExtension.IsiPad)
@@ -78,28 +96,25 @@
         IMovieBasic Basic;
         string _poster;
         /// <summary>
-        /// Updates whose IMDbId differs from Item's are ignored. A matching update with no valid
-        /// PictureUrl still sets Basic but raises no notification.
+        /// Updates whose IMDbId differs from Item's are ignored, both when they arrive and again on
+        /// the UI thread, since Item may have changed in between. A matching update is applied on
+        /// the UI thread; one with no valid PictureUrl still sets Basic and clears IsBusy but
+        /// raises no TheTitle or Poster notification.
         /// </summary>
         private void Service_ItemUpdated(object sender, TypedEventArgs<IMovieBasic> e)
         {
             var mb = e?.Value;
             if (mb != null && mb.IMDbId == Item?.IMDbId)
             {
-                this.Basic = mb;
-                if (mb?.PictureUrl is { } uri &&
-                    Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out var the_uri))
-                {
-                    // The fields and both notifications are set together inside IOC.RunAtUI, so
-                    // Poster and TheTitle are announced only after _poster holds the new value.
-                    IOC.RunAtUI(() =>
+                // Basic, the fields and the notifications are all set inside IOC.RunAtUI, so
+                // Poster and TheTitle are announced only after _poster holds the new value.
+                IOC.RunAtUI(() =>
+                {
+                    if (mb.IMDbId == Item?.IMDbId)
                     {
-                        this._poster = the_uri.ToString();
-                        this.TheTitle = mb.Title;
-                        this.PropertyChanged?.Invoke(this, new(nameof(this.TheTitle)));
-                        this.PropertyChanged?.Invoke(this, new(nameof(this.Poster)));
-                    });
-                }
+                        ApplyMovie(mb);
+                    }
+                });
             }
         }
         /// <summary>
@@ -112,34 +127,7 @@
         {
             // This assigns the field directly, so no PropertyChanged is raised for Item.
             _item = item;
-            // The handler is subscribed before TryRequestItem, so an update raised after the
-            // request is still applied.
-            _source.ItemUpdated += Service_ItemUpdated;
-            if (Item?.IMDbId != null)
-            {
-                var mb = _source.TryRequestItem(Item?.IMDbId);
-                if (mb != null && mb?.IMDbId == Item?.IMDbId)
-                {
-                    try
-                    {
-                        this.Basic = mb;
-                        if (mb?.PictureUrl is { } uri &&
-                            Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out var the_uri))
-                        {
-                            this._poster = the_uri.ToString();
-                            this.TheTitle = mb.Title;
-                            this.PropertyChanged?.Invoke(this, new(nameof(this.TheTitle)));
-                            this.PropertyChanged?.Invoke(this, new(nameof(this.Poster)));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure while applying the item is mailed and not rethrown, so
-                        // construction still completes.
-                        MailingService.SendMailTextAsync(ex.Message);
-                    }
-                }
-            }
+            LoadItem();
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void PosterImage_Tapped(object sender, TappedRoutedEventArgs e)
@@ -179,5 +167,105 @@
             this.shakeSB.Completed -= ShakeSB_Completed;
             _ = XamarinExtension.IIMDbItemTappedStatic(this.Item.IMDbId, this, null, null, null, false, dontlightren: true);
         }
+
+        /// <summary>
+        /// Clears what was shown for the previous item and asks the store for the current one. The
+        /// handler is subscribed before TryRequestItem, so an update raised after the request is
+        /// still applied.
+        /// </summary>
+        private void LoadItem()
+        {
+            this.Basic = null;
+            this._poster = null;
+            this.TheTitle = null;
+            RaiseShown();
+            AttachSource();
+            var id = Item?.IMDbId;
+            if (id == null)
+            {
+                IsBusy = false;
+                return;
+            }
+            IsBusy = true;
+            var mb = _source.TryRequestItem(id);
+            if (mb != null && mb.IMDbId == id)
+            {
+                try
+                {
+                    ApplyMovie(mb);
+                }
+                catch (Exception ex)
+                {
+                    // A failure while applying the item is mailed and not rethrown, so
+                    // construction and assignment still complete.
+                    MailingService.SendMailTextAsync(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Basic and clears IsBusy. Only when PictureUrl parses as a Uri are the poster and
+        /// title replaced and announced.
+        /// </summary>
+        private void ApplyMovie(IMovieBasic mb)
+        {
+            this.Basic = mb;
+            if (mb?.PictureUrl is { } uri &&
+                Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out var the_uri))
+            {
+                this._poster = the_uri.ToString();
+                this.TheTitle = mb.Title;
+                RaiseShown();
+            }
+            IsBusy = false;
+        }
+
+        private void RaiseShown()
+        {
+            this.PropertyChanged?.Invoke(this, new(nameof(this.TheTitle)));
+            this.PropertyChanged?.Invoke(this, new(nameof(this.Poster)));
+        }
+
+        private void AttachSource()
+        {
+            if (!_sourceAttached)
+            {
+                _source.ItemUpdated += Service_ItemUpdated;
+                _sourceAttached = true;
+            }
+        }
+
+        private void DetachSource()
+        {
+            if (_sourceAttached)
+            {
+                _source.ItemUpdated -= Service_ItemUpdated;
+                _sourceAttached = false;
+            }
+        }
+
+        private void CoverPicControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Still subscribed means a request is already pending or answered, so nothing is
+            // asked twice. Coming back without a poster asks again, since updates raised while
+            // unloaded were missed.
+            if (_sourceAttached || Item?.IMDbId == null)
+            {
+                return;
+            }
+            if (_poster == null)
+            {
+                LoadItem();
+            }
+            else
+            {
+                AttachSource();
+            }
+        }
+
+        private void CoverPicControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachSource();
+        }
     }
 }
